The window icon code does the same things twice or spells them out by hand in several spots, which makes the ICO layout hard to check. Setze repeats the hand-over of the old small and large icons. AlsIcon mixes reading the pixels with writing the file. The header writes bare sizes (40 twice, 6 + 16) and repeats the width/height byte expression. I want this tidied so each structure size has a name and each step happens once. The icons produced, the order in which the window gets them and the moment old icons are freed must not change.

Setze builds two new icons, gives the large one to the form and, on Windows, sends the small one with WM_SETICON. Then it hands both over to the caller's fields. That hand-over is written out twice in parallel: two temporaries altKlein and altGross, two assignments, and two null-checked Dispose calls. The two sizes get exactly the same treatment. The only difference is which field and which new icon are involved.

AlsIcon does two jobs in one body. It locks the bitmap and copies its rows bottom-up into a byte array. Then it writes the ICONDIR, ICONDIRENTRY and BITMAPINFOHEADER structures. The header part uses raw numbers. 40 appears once as part of the resource size and once as biSize. The image offset is written as 6 + 16. The width and height bytes repeat the same expression, (byte)(n >= 256 ? 0 : n). A reader has to know the ICO layout by heart to see that the two 40s, the 6 and the 16 all mean structure sizes. If one is ever changed, nothing keeps the others in step.

For the hand-over, I add a small helper Ersetze(ref Icon feld, Icon neu). It stores the new icon in the field and disposes the previous one if there was one. Setze calls it once for klein and once for gross. I thought about keeping both temporaries and only folding the two Dispose lines. That leaves the parallel structure in place and saves almost nothing.

One difference is worth checking. Before, both fields were reassigned and then both old icons disposed. Now the small one is reassigned and disposed before the large one is reassigned. That is harmless because both disposals still happen after form.Icon and WM_SETICON already point at the new icons, so the comment about freeing only after the swap stays true. The dispose order is also the same as before: small first, then large. The only case where the order could matter is a throwing Dispose, which Icon does not do. The caller in Fenster passes its own two fields by ref, and that call compiles and behaves as before.

For AlsIcon, I move the row copy into its own method Punkte(Bitmap b). It takes n and the row length from the bitmap, locks it, copies rows in reverse order and returns the array. The comment about BGRA bottom-up moves with it. AlsIcon keeps n and maske and no longer needs zeile. punkte.Length is still n * 4 * n, so every size derived from it stays the same.

For the header, I introduce VerzeichnisGroesse = 6, EintragGroesse = 16 and KopfGroesse = 40 next to the existing WM_SETICON constants. I use them in the resource size, the image offset and biSize. A local byte kante holds the one-byte edge length, written twice. Writing a byte through BinaryWriter still emits exactly one byte, so the entry layout is unchanged. The comment now also says that this byte carries both width and height.

Concrete values should come out identical. For a 16-pixel icon, maske is (16 + 31) / 32 * 4 * 16 = 64 and punkte has 16 * 4 * 16 = 1024 bytes. The resource size is 40 + 1024 + 64 = 1128 before and KopfGroesse + 1024 + 64 = 1128 after. The offset is 22 in both cases. For 32 pixels: maske is 128, punkte is 4096, the size is 4264 and kante is 32. At a scale where Thema.S yields 256 or more, kante is 0 just as the inline expression gave.

A test worth pinning down writes AlsIcon's stream for n = 16 and n = 32, then compares the first 22 bytes and the biSize/biHeight fields against the expected values. It should also check that a pixel set at the top row of the bitmap ends up in the last row of the pixel block. A test for Setze should call it twice on the same fields and check that the first pair of icons is disposed while the second pair is held. Nothing outside this class needs to change. Setze's signature stays as it is, and every new member is private.

@@ -13,6 +13,8 @@
     internal static class Fenstersymbol
     {
         private const int WM_SETICON = 0x0080, ICON_SMALL = 0;
+        // Größen der Strukturen einer ICO-Datei in Bytes: ICONDIR, ICONDIRENTRY, BITMAPINFOHEADER
+        private const int VerzeichnisGroesse = 6, EintragGroesse = 16, KopfGroesse = 40;
 
         // Setzt das kleine (16) und das große (32) Symbol neu und gibt die alten frei
         public static void Setze(Form form, ref Icon klein, ref Icon gross)
@@ -24,11 +26,16 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && form.IsHandleCreated)
                 Nativ.SendMessage(form.Handle, WM_SETICON, new IntPtr(ICON_SMALL), neuKlein.Handle);
             // Erst nach dem Tausch freigeben, solange zeigt das Fenster noch auf die alten
-            Icon altKlein = klein, altGross = gross;
-            klein = neuKlein;
-            gross = neuGross;
-            if (altKlein != null) altKlein.Dispose();
-            if (altGross != null) altGross.Dispose();
+            Ersetze(ref klein, neuKlein);
+            Ersetze(ref gross, neuGross);
+        }
+
+        // Legt neu in das Feld und gibt das bisherige Symbol frei
+        private static void Ersetze(ref Icon feld, Icon neu)
+        {
+            Icon alt = feld;
+            feld = neu;
+            if (alt != null) alt.Dispose();
         }
 
         // Ein Symbol von px mal px Bildpunkten
@@ -50,34 +57,42 @@
             }
         }
 
+        // Die Bildpunkte als BGRA wie im Bitmap, aber von unten nach oben, wie ICO sie erwartet
+        private static byte[] Punkte(Bitmap b)
+        {
+            int n = b.Width, zeile = n * 4;
+            byte[] punkte = new byte[zeile * n];
+            BitmapData d = b.LockBits(new Rectangle(0, 0, n, n), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < n; y++)
+                    Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), punkte, (n - 1 - y) * zeile, zeile);
+            }
+            finally { b.UnlockBits(d); }
+            return punkte;
+        }
+
         // Baut eine ICO-Datei mit einem 32-Bit-Bild im Speicher. Icon.FromHandle(GetHicon())
         // ginge auch, doch auf Windows gehört der Handle dann niemandem und bleibt liegen;
         // ICO mit PNG-Inhalt liest Mono nicht. Dieses Icon besitzt seine Daten selbst.
         private static Icon AlsIcon(Bitmap b)
         {
             int n = b.Width;
-            int zeile = n * 4, maske = (n + 31) / 32 * 4 * n;
-            byte[] punkte = new byte[zeile * n];
-            BitmapData d = b.LockBits(new Rectangle(0, 0, n, n), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            try
-            {
-                // BGRA wie im Bitmap, aber von unten nach oben
-                for (int y = 0; y < n; y++)
-                    Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), punkte, (n - 1 - y) * zeile, zeile);
-            }
-            finally { b.UnlockBits(d); }
+            int maske = (n + 31) / 32 * 4 * n;
+            byte[] punkte = Punkte(b);
 
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryWriter w = new BinaryWriter(ms);
                 // ICONDIR: reserviert, Typ 1 (Symbol), ein Bild
                 w.Write((short)0); w.Write((short)1); w.Write((short)1);
-                // ICONDIRENTRY: 0 steht für 256
-                w.Write((byte)(n >= 256 ? 0 : n)); w.Write((byte)(n >= 256 ? 0 : n));
+                // ICONDIRENTRY: Breite und Höhe in je einem Byte, 0 steht für 256
+                byte kante = (byte)(n >= 256 ? 0 : n);
+                w.Write(kante); w.Write(kante);
                 w.Write((byte)0); w.Write((byte)0); w.Write((short)1); w.Write((short)32);
-                w.Write(40 + punkte.Length + maske); w.Write(6 + 16);
+                w.Write(KopfGroesse + punkte.Length + maske); w.Write(VerzeichnisGroesse + EintragGroesse);
                 // BITMAPINFOHEADER: doppelte Höhe für Farbbild und UND-Maske
-                w.Write(40); w.Write(n); w.Write(2 * n); w.Write((short)1); w.Write((short)32);
+                w.Write(KopfGroesse); w.Write(n); w.Write(2 * n); w.Write((short)1); w.Write((short)32);
                 w.Write(0); w.Write(punkte.Length + maske); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
                 w.Write(punkte);
                 // Leere Maske: die Durchsicht kommt aus dem Alphakanal
